When a user switches patient or date quickly in the "Dokumentation" history, loads that started earlier still publish their results. Two overlapping patient requests can leave the date list holding both patients' days, with the selected day belonging to the wrong one. A slow history load can put the previous patient's entries into the list shown for the next.

Only the latest patient request and the latest date selection should determine what appears. An overtaken request should still complete and return the shared collection, but leave dates, patient, selection and entries alone. This matters because clinical entries must never appear under the wrong patient.

GetHistoryChangInfos clears the shared collection and the date list at the start, then awaits one date query for JournalEntry and one for RNote. Only after both does it fill the dates, store the patient and pick the first date. Nothing after those awaits asks whether another call has started in the meantime, so every call that gets that far publishes its result, in whatever order the queries happen to finish.

Take a first call for a patient whose days are 12 and 10 March, and a second call for a patient with 14 and 9 March, made while the first still awaits. Both clear an already empty list. If the first resumes first, it adds 12 and 10, and then the second adds 14 and 9 to the same list. The dates now read 12, 10, 14, 9, the patient is the second one, and FirstOrDefault picks 12 March, a day taken from the other patient.

That case can be worse than a muddled list. The first call has already selected 12 March, so the second assigns the same value again. If the options raise a change only when the value differs, which is probably so, no further FillHistory starts. The entries of the first patient then stay under the second until somebody picks another date. If the calls finish the other way round, the older patient ends up as the current one, which is just as wrong.

FillHistory has a related gap. It takes the lock, clears the collection, reads date and patient, and then awaits two repository calls and the name prefetch before it adds anything. The lock keeps two fills from interleaving, but GetHistoryChangInfos clears the collection without holding it. A fill that is still loading for the previous patient can therefore resume after that clear and add its entries while the new patient's dates are being queried. A later fill probably clears them again, but until then they are on screen under the wrong person.

My approach is to number the work. Each call to GetHistoryChangInfos takes the next value of one counter, and each run of FillHistory takes the next value of another. After its awaits, a load compares its own number with the latest one and returns without publishing if they differ. In the example the first call holds 1 and the latest is 2 when it resumes, so it leaves quietly. The second then adds 14 and 9 to an empty list and selects 14 March.

I considered putting GetHistoryChangInfos under the existing lock instead. It would queue the calls, but the new patient would wait for the whole of the old one, and the old results would still be published before being replaced. It also mixes badly with a selection that starts a fill on the same lock. Comparing patient and date against the options is another possibility, but it depends on how those types compare, and it cannot tell two requests for the same patient apart. That case would still duplicate the dates.

One shared counter would be simpler to read but wrong. GetHistoryChangInfos changes the selection itself, and that notification starts FillHistory, which would raise the number and make the request look overtaken by its own side effect. Two counters keep the questions separate: which patient request is the newest, and which fill is the newest. The dependency runs one way only. A new patient request also retires whatever fill is running, and I do that explicitly so that it does not hinge on whether resetting the selection raises a change.

In FillHistory the check is needed twice. Directly after the lock is obtained it lets a run that was overtaken while queueing end before it queries anything. If a user clicks three dates while the first is loading, the second never reaches the repositories. The second check sits after the name prefetch, the last await, so nothing asynchronous separates it from the adds. A run that is still the newest behaves as before: clear, load, add, or just clear when no date is selected.

Skipping the clear in an overtaken run is safe in both ways it can be overtaken. If a newer selection retired it, that newer run waits for the lock and clears when it gets in. If a new patient request retired it, that request clears the collection itself in the same synchronous stretch. An overtaken run that returns from inside the using block still releases the lock, so the waiting run goes ahead.

I also move the assignment of the patient to just after the request check, ahead of the date list. FillHistory reads the patient from the options, and a control bound to the dates might select one as soon as it is added. With the patient set first, any fill started while the list is being built already refers to the right person. The value assigned is the same as today.

Callers keep the same contract. The provider is registered in the container as ISubjectTextHistoryDataProvider, and the signature, the returned instance and the in-place refilling do not change. An overtaken call returns the same collection, which then shows what the newest request loads. Plain integers are enough provided that calls and continuations run on the UI thread. That is probably the case for a bound ObservableCollection, and the awaits shown here do not opt out of the context.

A test should hold back the date queries of a first request, start a second one, and release them in both orders, expecting only 14 and 9 March, the second patient and 14 March selected. A second test should hold back a history query, request another patient with no dates, release it, and expect the collection to stay empty. A third can queue two selections behind a running fill and check that only the last one's entries arrive. The ordinary single request should be covered as well, so that the checks do not reject the newest load.

@@ -3,7 +3,8 @@
  * records. GetHistoryChangInfos collects the days with changes in the last 60 days into the
  * options view model and returns a shared collection. Selecting a date in the options raises
  * PropertyChanged. FillHistory then reloads that day's history points into the same collection.
- * Callers therefore bind once and see every later refill.
+ * Callers therefore bind once and see every later refill. Loads can overlap when the patient or
+ * the date changes quickly; only the newest request and the newest selection publish results.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
     /// shared collection.
     /// </summary>
     private readonly AsyncLock _lock = new();
+    /// <summary>
+    /// Number of the newest GetHistoryChangInfos call. A call holding an older number has been
+    /// overtaken and must not touch the options any more.
+    /// </summary>
+    private int _latestRequest;
+    /// <summary>
+    /// Number of the newest FillHistory run. A run holding an older number must not add entries.
+    /// </summary>
+    private int _latestFill;
 
     public SigningHistoryDataProvider(
         IInformationProviderFactory informationProviderFactory,
@@ -73,8 +83,15 @@
         return $"From={_optionsVM.SelectedDate.ToDateTime():yyyy-MM-dd}";
     }
 
+    /// <summary>
+    /// Loads the change dates of the subject and selects the newest one. A call that is overtaken
+    /// by a later one returns the shared collection without publishing its own dates.
+    /// </summary>
     public async Task<ObservableCollection<SubjectTextHistoryChangeInfo>> GetHistoryChangInfos(Uid subjectId)
     {
+        var request = ++_latestRequest;
+        // Retires a fill that is still loading entries of the previous subject.
+        _latestFill++;
         _currentCollection.Clear();
         _optionsVM.Dates.Clear();
         // The selection is reset before the dates are rebuilt, so a stale date is not kept.
@@ -83,6 +100,13 @@
         var dates = new List<DataObjectChangedDateQueryResponse>();
         dates.AddRange(await GetDates<JournalEntry>(subjectId, from));
         dates.AddRange(await GetDates<RNote>(subjectId, from));
+        if (request != _latestRequest)
+        {
+            return _currentCollection;
+        }
+
+        // Set before the dates are listed, so that any selection already refers to this subject.
+        _optionsVM.SubjectId = subjectId;
 
         // A change is listed under the entry's From date when the entry lies outside its change
         // moment (From after ChangedAt, or To before it), else under ChangedAt. E.g. From 12th,
@@ -97,7 +121,6 @@
         {
             _optionsVM.Dates.Add(date);
         }
-        _optionsVM.SubjectId = subjectId;
         // Picks the newest date, or the default when there are none; the change notification
         // starts FillHistory.
         _optionsVM.SelectedDate = _optionsVM.Dates.FirstOrDefault();
@@ -120,32 +143,50 @@
         return query.UnpackMany(result);
     }
 
+    /// <summary>
+    /// Reloads the entries of the selected date. A run that is overtaken by a newer selection or
+    /// a newer subject ends without adding anything.
+    /// </summary>
     private async Task FillHistory()
     {
+        var fill = ++_latestFill;
         using (await _lock.LockAsync())
         {
+            // Overtaken while waiting for the lock: whatever came later clears the collection.
+            if (fill != _latestFill)
+            {
+                return;
+            }
+
             _currentCollection.Clear();
-            if (_optionsVM.SelectedDate != null)
-            {
-                var date = _optionsVM.SelectedDate;
-                var subjectId = _optionsVM.SubjectId;
-
-                var doa = new DataObjectAccess(_cmdQryEngine);
-                var history = new List<HistoryPoint>();
-                history.AddRange(await doa.GetDataObjectHistoryRepository<JournalEntry>(null)
-                    .GetHistoryPointsForSubjectId(subjectId, DateRange.WholeDay(date)));
-                history.AddRange(await doa.GetDataObjectHistoryRepository<RNote>(null)
-                    .GetHistoryPointsForSubjectId(subjectId, DateRange.WholeDay(date)));
-
-                // Prefetches names for each distinct author so GetSync can resolve them without
-                // awaiting inside the projection.
-                await _nameProvider.Catch(history.Select(x => x.EntryById).Distinct());
-                foreach (var info in SubjectTextHistoryChangeInfo.CreateList(
-                             history.Select(x => new SubjectTextHistoryChangeInfo.Source(x.Date,
-                                 _nameProvider.GetSync(x.EntryById), x.EntryById, x.SubjectId, x.SubjectTextId))))
-                {
-                    _currentCollection.Add(info);
-                }
+            var date = _optionsVM.SelectedDate;
+            if (date == null)
+            {
+                return;
+            }
+
+            var subjectId = _optionsVM.SubjectId;
+            var doa = new DataObjectAccess(_cmdQryEngine);
+            var history = new List<HistoryPoint>();
+            history.AddRange(await doa.GetDataObjectHistoryRepository<JournalEntry>(null)
+                .GetHistoryPointsForSubjectId(subjectId, DateRange.WholeDay(date)));
+            history.AddRange(await doa.GetDataObjectHistoryRepository<RNote>(null)
+                .GetHistoryPointsForSubjectId(subjectId, DateRange.WholeDay(date)));
+
+            // Prefetches names for each distinct author so GetSync can resolve them without
+            // awaiting inside the projection.
+            await _nameProvider.Catch(history.Select(x => x.EntryById).Distinct());
+            // Checked after the last await, so nothing can overtake this run before the adds.
+            if (fill != _latestFill)
+            {
+                return;
+            }
+
+            foreach (var info in SubjectTextHistoryChangeInfo.CreateList(
+                         history.Select(x => new SubjectTextHistoryChangeInfo.Source(x.Date,
+                             _nameProvider.GetSync(x.EntryById), x.EntryById, x.SubjectId, x.SubjectTextId))))
+            {
+                _currentCollection.Add(info);
             }
         }
     }
